Installing the progress window's constructed, destructing, message-changed and is-canceled-changed callbacks leaves no trace at all. When a callback never arrives, or native code calls a stale function pointer, nothing shows which method was registered, at what address, or whether a later install displaced an earlier delegate. Each completed installation should leave a diagnostic entry naming the callback, its target method and the pointer handed over. Displacing a different delegate should stand out as a warning, since that delegate is no longer kept alive here. Installation itself must behave as it does today.

Each of the four install methods does the same three things: it stores the incoming delegate in a static field, asks the marshaller for a function pointer, and hands that pointer to the matching registration function. The field is overwritten without looking at what it held. Nothing is written anywhere, so whether an installation took place, and with which target, can only be learnt by stepping through it.

That silence matters most on the second installation. The static field is what this class relies on to keep the delegate, and therefore its function pointer, valid. Once the field is reassigned, the earlier delegate may be collected, and any native code still holding the earlier pointer would be calling into freed ground. The registration function probably just swaps its stored pointer, which makes replacement legitimate, but that still has to be checked on the native side. Replacement is therefore worth a warning, not an exception: callers that reinstall today must go on working.

I want one entry per completed installation, written after the registration call returns. An entry written earlier would claim something that might not have happened. With this order, an absent entry means that either the method was never called or it failed on the way, which is itself useful when reading a log. To tell a first installation from a replacement I have to read the field before it is overwritten, so each method keeps the old value in a local and passes it on.

The four methods share one private helper for the text and the choice of severity, so that the entries cannot drift apart in wording. I leave the marshalling and registration statements where they are instead of folding them into that helper: every method has its own field and its own registration function, and merging them would be a restructuring unrelated to diagnostics. For output I use the platform's Trace class, because it needs no logger to be passed into static methods and lets the host application choose its listeners.

The comparison between old and new is by reference. Delegate equality would treat two separate objects bound to the same method as equal, yet for lifetime purposes they are different: the pointer belongs to one object, and that is the one losing its root. The view model base class installs all four callbacks with explicitly constructed delegates, so if its installation ran again with fresh objects, a warning would be right even though the target names match. Installing the very same object again keeps it rooted, so that stays an informational entry.

Take a first installation of a constructed callback whose target method is ConstructedCallback, with a pointer value of 0x7ff81234. Under the present lines the pointer is registered and nothing is recorded. Under the new ones the registration is identical, followed by an informational entry that says the Constructed callback is installed, gives the declaring type and ConstructedCallback as the target, and ends in "pointer 0x7ff81234". If a different delegate object is then installed, the present lines are silent again, while the new ones raise a warning with the same layout for the new target, plus the remark that it replaces another delegate no longer kept alive here.

A null argument needs no special handling. The marshaller rejects it with an ArgumentNullException before registration, exactly as now, so the helper never receives a null current delegate and can read its method safely. The field has already been set to null by then, as it is today, so the next successful installation reads as a first one. I accept that, because moving the assignment would alter the order of effects for the sake of a log line.

A test should attach a trace listener and, provided the native registration functions are available, pin down three cases for each callback: a first installation gives information, the same object again gives information, and a different object gives a warning. It should also check that each entry carries the right callback name, since four near-identical methods invite a copying slip. Because the fields are static, such a test cannot assume they start empty and should establish a known delegate first.

@@ -31,6 +31,7 @@
         {
             System.IntPtr i = new System.IntPtr();
 
+            ObjectPresentationModelLink.CallbackDelegate previous = constructedDelegate_;
             constructedDelegate_ = @delegate;
 
             i = System.Runtime.InteropServices.Marshal.
@@ -38,6 +39,8 @@
                 >(@delegate);
 
             ProgressWindowPresentationModelLink_InstallConstructedDelegate(i.ToPointer());
+
+            TraceInstalled("Constructed", previous, @delegate, i);
         }
 
         public static unsafe void InstallDestructingDelegate(
@@ -45,6 +48,7 @@
         {
             System.IntPtr i = new System.IntPtr();
 
+            ObjectPresentationModelLink.CallbackDelegate previous = destructingDelegate_;
             destructingDelegate_ = @delegate;
 
             i = System.Runtime.InteropServices.Marshal.
@@ -52,6 +56,8 @@
                 >(@delegate);
 
             ProgressWindowPresentationModelLink_InstallDestructingDelegate(i.ToPointer());
+
+            TraceInstalled("Destructing", previous, @delegate, i);
         }
 
         public static unsafe void InstallMessageChangedDelegate(
@@ -59,6 +65,7 @@
         {
             System.IntPtr i = new System.IntPtr();
 
+            ObjectPresentationModelLink.CallbackDelegate previous = messageChangedDelegate_;
             messageChangedDelegate_ = @delegate;
 
             i = System.Runtime.InteropServices.Marshal.
@@ -66,6 +73,8 @@
                 >(@delegate);
 
             ProgressWindowPresentationModelLink_InstallMessageChangedDelegate(i.ToPointer());
+
+            TraceInstalled("MessageChanged", previous, @delegate, i);
         }
 
         public static unsafe void InstallIsCanceledChangedDelegate(
@@ -73,6 +82,7 @@
         {
             System.IntPtr i = new System.IntPtr();
 
+            ObjectPresentationModelLink.CallbackDelegate previous = isCanceledChangedDelegate_;
             isCanceledChangedDelegate_ = @delegate;
 
             i = System.Runtime.InteropServices.Marshal.
@@ -80,6 +90,34 @@
                 >(@delegate);
 
             ProgressWindowPresentationModelLink_InstallIsCanceledChangedDelegate(i.ToPointer());
+
+            TraceInstalled("IsCanceledChanged", previous, @delegate, i);
+        }
+
+        /// <summary>
+        /// Reports a completed registration through Trace. Replacing a different delegate object
+        /// is reported as a warning, because the static field no longer keeps that object alive
+        /// and its function pointer may become invalid. The objects are compared by reference,
+        /// since each function pointer belongs to one delegate object.
+        /// </summary>
+        private static void TraceInstalled(
+            string callbackName,
+            ObjectPresentationModelLink.CallbackDelegate previous,
+            ObjectPresentationModelLink.CallbackDelegate current,
+            System.IntPtr functionPointer)
+        {
+            string text = nameof(ProgressWindowPresentationModelLink) + ": " + callbackName
+                + " callback installed, target " + current.Method.DeclaringType + "."
+                + current.Method.Name + ", pointer 0x" + functionPointer.ToString("x");
+
+            if (previous == null || object.ReferenceEquals(previous, current))
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                text + "; replaces another delegate that is no longer kept alive here");
         }
 
         /// <summary>
